Ticking or clearing every item in the order-fulfilment dialog takes the mouse: the user opens the select-all drop-down and clicks one of its two entries. Someone working through orders from the keyboard has no quick way to do either.

Let Ctrl+A select all items and Ctrl+Shift+A deselect them, with the same effect as the menu entries, including closing the drop-down. While the cursor is in a text field, both keys must keep their usual text behaviour. The shortcuts should do nothing when the select-all button is disabled, and each menu entry should show its shortcut as a tooltip.

The two bulk actions exist as click handlers on the menu items, besides a check-box handler, _selectAll_Click, that passes its IsChecked value to the same presenter method. selectAllMenu_Click calls the presenter's _selectAll_Click with true and deselectAllMenu_Click calls it with false, and each then sets IsOpen on _selectAllButton to false. The menu items are built with nothing but a Header, so they neither offer a key nor hint at one. The presenter already does everything needed; what is missing is a key shortcut in the view.

Ctrl+A is the natural key for selecting everything, and Ctrl+Shift+A is an easy counterpart to remember. I describe each as a static KeyGesture with a display string. The same object then decides whether a key press matches and supplies the tooltip text, so the hint and the behaviour cannot drift apart. KeyGesture compares the whole set of modifiers, so Ctrl+Shift+A does not also count as Ctrl+A, and the order of the two checks does not matter.

The place to listen is the window's OnPreviewKeyDown. A bubbling key handler or an input binding on the window looks simpler, but the item grid probably has its own use for Ctrl+A, such as highlighting rows, and could mark the key as handled before the window saw it. The preview event reaches the window first, so the shortcut works wherever the focus is among the non-text controls. The price is that any row highlighting the grid does on Ctrl+A gives way to selecting the items, which is what this dialog is about. That is worth checking by hand with the focus in the grid.

Seeing the key first also means I must not take it from text entry. In a notes field, Ctrl+A has to select the text, and silently ticking every order item there would be a nasty surprise. So the handler returns early when Keyboard.FocusedElement is a TextBoxBase. That covers plain and rich text boxes, and the text part of an editable combo box or a filter field too, without naming any particular control. The order notes control is probably a rich text box and so falls under this test. System.Windows.Input has to be imported for the gesture and key types.

I also check that _selectAllButton is enabled, because the keyboard should not reach an action that the mouse cannot. Base handling runs first, and a key it has already marked as handled is left alone. Once a gesture matches and the action has run, the event is marked as handled so that the focused control does not act on the same press as well. Every other key passes through untouched.

Both menu handlers and the key handler need the same two steps, so I put them in one small method, SetAllSelected, which takes the desired state. The alternative of calling the click handlers from the key code would mean inventing a sender and routed event arguments just to have them ignored. The menu handlers keep their names and signatures, and a click still makes the same presenter call followed by the same closing of the drop-down.

Take Ctrl+A pressed while an ordinary button has the focus. Today nothing in the select-all code reacts, because it only listens for clicks. With the new handler the presenter receives _selectAll_Click(true), IsOpen becomes false and the event is marked as handled. Ctrl+Shift+A in the same spot passes false instead. With the focus in a text box, Ctrl+A returns before either gesture is tested, and the text box selects its own text. Holding the keys down repeats the call with the same value, which should be harmless, since asking for an already selected list to be selected again ought to change nothing.

A test should pin down the value the presenter receives for each gesture, that no call is made while a text box has the focus or the button is disabled, and that an open drop-down ends up closed. It should also confirm that clicking each menu item still passes true and false as before, and that the tooltips read Ctrl+A and Ctrl+Shift+A.

@@ -2,7 +2,8 @@
  * Runs a WPF order-fulfilment dialog and forwards its UI events to an OrderFulfilmentPresenter,
  * which holds the logic. OnInitialize links the presenter to the window: the presenter's close
  * event closes the window, and its message-box event opens a modal MessageBoxDialog. It also fills
- * the select-all drop-down with two menu items. The selection, submit, close and check-box
+ * the select-all drop-down with two menu items, whose actions Ctrl+A and Ctrl+Shift+A also run
+ * while no text box has the focus. The selection, submit, close and check-box
  * handlers pass values straight to the matching presenter methods. ItemCheckBoxColumn is a grid
  * column whose edit-mode check box binds two-way to each row item's "Selected" property.
  */
@@ -19,6 +20,7 @@
 using Telerik.Windows.Data;
 using Telerik.Windows.Controls.GridView;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 
 namespace Ixrerio.UI.EWD
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class OrderFulfilmentView : OrderFulfilmentWindow
     {
+        // Keyboard counterparts of the two select-all menu items; the display strings are shown as
+        // the tooltips of those items.
+        private static readonly KeyGesture SelectAllGesture = new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A");
+        private static readonly KeyGesture DeselectAllGesture = new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A");
+
         public OrderFulfilmentView()
         {
             InitializeComponent();
@@ -47,10 +54,10 @@
             this._presenter.ShowMessageBox += ShowMessageBox;
 
             //Add the menu item to the Select All selection button
-            RadMenuItem selAll = new RadMenuItem() { Header = RS.XC_UI_CV_SEL_ALL };
+            RadMenuItem selAll = new RadMenuItem() { Header = RS.XC_UI_CV_SEL_ALL, ToolTip = SelectAllGesture.DisplayString };
             // Both menu items go into _selectAllList and call the same presenter method with true
             // or false.
-            RadMenuItem deselAll = new RadMenuItem() {Header = RS.XC_UI_CV_DESEL_ALL};
+            RadMenuItem deselAll = new RadMenuItem() { Header = RS.XC_UI_CV_DESEL_ALL, ToolTip = DeselectAllGesture.DisplayString };
             selAll.Click += selectAllMenu_Click;
             deselAll.Click += deselectAllMenu_Click;
 
@@ -62,15 +69,46 @@
         private void deselectAllMenu_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             //deselect all the items
-            this._presenter._selectAll_Click(false);
-            // Closes the drop-down after the action so it does not stay open over the grid.
-            this._selectAllButton.IsOpen = false;
+            this.SetAllSelected(false);
         }
 
         private void selectAllMenu_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             //select all the items
-            this._presenter._selectAll_Click(true);
+            this.SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Runs the select-all menu actions from the keyboard. The preview event is used so that
+        /// the window sees the keys before the focused control can handle them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Text boxes keep these keys for their own text, and a disabled button disables its
+            // shortcuts too.
+            if (e.Handled || !this._selectAllButton.IsEnabled || Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+
+            if (SelectAllGesture.Matches(this, e))
+            {
+                this.SetAllSelected(true);
+                e.Handled = true;
+            }
+            else if (DeselectAllGesture.Matches(this, e))
+            {
+                this.SetAllSelected(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            this._presenter._selectAll_Click(selected);
+            // Closes the drop-down after the action so it does not stay open over the grid.
             this._selectAllButton.IsOpen = false;
         }
 
